The practice record keeps its summed price and its added-dish price exactly as the floating-point arithmetic leaves them, so a sum of 0.1 and 0.2 is held as 0.30000000000000004 and does not equal 0.3. Both prices should be held as amounts with two decimals, with halves rounded away from zero, so comparisons and later totals are reliable. An unsupplied added-dish price must still read as null.

Both countprice and price are doubles, and their setters copy the incoming value straight into the backing field. The header comment says as much: the class stores whatever it is given. For a summed price that is a weakness, because adding decimal fractions in binary leaves residue. The record then holds something that is not an amount of money, and anything that compares it or adds to it inherits the error.

I want the rounding in the two setters, since every ordinary assignment passes through them. Switching the properties to decimal would be the purer cure, but it changes public types that other code compiles against and the field types of a serializable class. Rounding in the getters would leave the noisy value in the field. Two decimals with midpoints away from zero is the convention to follow, because the settlement code already rounds practice money that way. One private helper serves both properties, so they cannot drift apart.

Take countprice assigned 0.1 + 0.2. Today it reads back 0.30000000000000004, and a comparison with 0.3 is false; with rounding it reads 0.3 and the comparison holds. Take price assigned 12.125, which a double represents exactly. Today it reads 12.125; afterwards it reads 12.13, and -12.125 becomes -12.13. A value such as 12.5 reads the same before and after.

Null needs care. The price property uses null to mean that no price was supplied, so the setter must pass it through and round only when there is a value; turning it into 0 would erase that distinction. The countprice property is not nullable and still reads 0 when never set. NaN and the infinities go through Math.Round unchanged, so no new exception appears. A decimal literal like 1.005 sits slightly below its written value as a double, so it rounds to 1 rather than 1.01; I accept that, because it is how the same Math.Round call behaves on doubles elsewhere. The visible cost is that a third decimal is no longer kept, and code that adds fractions finer than a cent into countprice step by step gets each step rounded. Whether any caller does so still has to be checked, though such amounts are unlikely for dish prices.

The backing fields keep their names and types, so the serialized shape is untouched. A formatter that fills fields directly bypasses the setters, which means an old noisy value stays as it was until it is assigned again. The header comment becomes false and has to say that the two prices are rounded, and the property summaries should mention it as well. Tests should pin down the 0.1 + 0.2 sum, the 12.125 midpoint in both signs, an amount already at two decimals, and null on price staying null.

@@ -1,6 +1,7 @@
 /*
  * Serializable record for a practice that carries both a summed price and an added-dish price. The
- * class stores whatever it is given and computes neither value.
+ * class computes neither value, but its setters round both to two decimals. Every other property
+ * is stored as given.
  */
 using System;
 
@@ -55,12 +56,12 @@
         /// </summary>
         private double _countprice;
         /// <summary>
-        /// 价格汇总
+        /// 价格汇总（赋值时四舍五入到两位小数）
         /// </summary>
         public double countprice
         {
             get { return _countprice; }
-            set { _countprice = value; }
+            set { _countprice = RoundPrice(value); }
         }
         /// <summary>
         /// Null means no price was supplied. Treating it as 0 is up to the caller, because in C#
@@ -68,12 +69,24 @@
         /// </summary>
         private double? _price;
         /// <summary>
-        /// 加菜价格
+        /// 加菜价格（赋值时四舍五入到两位小数，null 保持不变）
         /// </summary>
         public double? price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = value.HasValue ? RoundPrice(value.Value) : (double?)null; }
+        }
+        /// <summary>
+        /// 价格保留的小数位数
+        /// </summary>
+        private const int PriceDecimals = 2;
+        /// <summary>
+        /// Removes the residue that double arithmetic leaves in a price, for example
+        /// 0.1 + 0.2 = 0.30000000000000004. Midpoints are rounded away from zero.
+        /// </summary>
+        private static double RoundPrice(double value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Nullable, so a new instance has null here rather than either listed code, 1 or 2.
